On the graphics options page, the confirm button appears after any display mode or resolution pick, even when the pick is what the screen already uses. Offer it only when there is a real change to apply, and withdraw it when the player picks the active settings again.

Both GraphicsOptionsController_OnResolutionButtonSelected and GraphicsOptionsController_OnDisplayModeButtonSelected finish by calling ConfirmButtonContainer.SetActive(true), whatever was picked. Nothing compares the pick with the display's actual state, so a player who opens the dropdown and chooses the entry already in use is invited to confirm nothing. Confirming probably leads into a warning dialog and a display reset, which is a lot of disruption for no difference.

I want both handlers to ask the same question: does the pending combination of mode and resolution differ from the screen? It has to be the combination, because a player may change the mode, then the resolution, then put one of them back. Comparing only the value just picked would hide the button while the other change is still waiting. I also prefer asking Screen over remembering the values from when the page opened, since the window can be resized in the meantime. For the size I read Screen.width and Screen.height, because Screen.currentResolution gives the desktop's resolution in windowed mode. The refresh rate only comes from Screen.currentResolution, so that part is compared there.

Take a screen running 1920 by 1080 at 60 Hz in FullScreenWindow, with that mode pending. Picking 1280 by 720 shows the button today and still does. Picking 1920 by 1080 at 60 Hz afterwards leaves it showing today; with the comparison it is hidden again. If the pending mode is Windowed instead, that same resolution pick keeps the button, because the mode still differs.

In windowed mode a picked refresh rate may not match the desktop's, so the button can still appear for an otherwise identical pick. That errs towards today's behaviour and never hides a real change. Hiding the button should not strand gamepad focus, since each handler sends non-mouse schemes to the current mode or resolution button first. Tests should pin down picking the active values, changing and reverting, and reverting one value while the other still differs. The comments that promise the button after any pick need to be corrected too.

@@ -325,7 +325,8 @@
                 /// <summary>
                 /// Setup order matters: handlers are attached and the panel is shown and given the
                 /// input listener before saved values are pushed into the widgets. The confirm
-                /// button starts hidden until a mode or resolution is picked.
+                /// button starts hidden until a mode or resolution that differs from the screen's
+                /// current one is picked.
                 /// </summary>
                 public override void Enter()
                 {
@@ -447,7 +448,7 @@
                 /// <summary>
                 /// Records the pick and refreshes the view without touching Screen. For non-mouse
                 /// schemes, focus is returned to the current resolution button. The confirm button
-                /// is then revealed so the change can be applied.
+                /// is then shown only if there is a change to apply, and hidden otherwise.
                 /// </summary>
                 private void GraphicsOptionsController_OnResolutionButtonSelected(Resolution resolution)
                 {
@@ -458,7 +459,7 @@
                         controller.view.OptionsPanel.ButtonCollection.NavigateTo(controller.view.OptionsPanel.GraphicsOptionsController.DisplaySettingsButtonGroup,
                             controller.view.OptionsPanel.GraphicsOptionsController.CurrentResolutionButton);
                     }
-                    controller.view.OptionsPanel.GraphicsOptionsController.ConfirmButtonContainer.SetActive(true);
+                    controller.view.OptionsPanel.GraphicsOptionsController.ConfirmButtonContainer.SetActive(IsDisplayChangePending());
                 }
 
                 /// <summary>
@@ -474,7 +475,21 @@
                         controller.view.OptionsPanel.ButtonCollection.NavigateTo(controller.view.OptionsPanel.GraphicsOptionsController.DisplaySettingsButtonGroup,
                             controller.view.OptionsPanel.GraphicsOptionsController.CurrentDisplayModeButton);
                     }
-                    controller.view.OptionsPanel.GraphicsOptionsController.ConfirmButtonContainer.SetActive(true);
+                    controller.view.OptionsPanel.GraphicsOptionsController.ConfirmButtonContainer.SetActive(IsDisplayChangePending());
+                }
+
+                /// <summary>
+                /// True when the picked mode and resolution together differ from what the screen
+                /// uses now. The size comes from Screen.width and Screen.height because
+                /// Screen.currentResolution reports the desktop's size in windowed mode.
+                /// </summary>
+                private bool IsDisplayChangePending()
+                {
+                    Resolution pickedResolution = controller.view.OptionsPanel.GraphicsOptionsController.CurrentResolution;
+                    return controller.view.OptionsPanel.GraphicsOptionsController.CurrentFullScreenMode != Screen.fullScreenMode
+                        || pickedResolution.width != Screen.width
+                        || pickedResolution.height != Screen.height
+                        || pickedResolution.refreshRate != Screen.currentResolution.refreshRate;
                 }
 
                 /// <summary>
